The user service client gives no diagnostics when something goes wrong. A failed login surfaces only as a bare exception, with nothing saying which user ID was tried. A refused user-mode change comes back as a silent false. A batch count reply whose length doesn't match the request goes unnoticed. The destructive old-user purge leaves no trace of what was asked for or how many accounts were removed.

The client should emit diagnostic output for these cases during development. Results, exception types and the calls sent to the server must stay exactly as they are.

Every method in this client hands its work straight to Invoke and returns the resulting task, or in the case of SetUserMode awaits it and passes the value through. Nothing is ever written anywhere. When the server rejects a call, the caller gets the exception from the base class and nothing more. When the server answers oddly but without error, the caller gets the odd answer and nothing more.

Four spots matter most. Login is the call most likely to fail for an ordinary reason: the program's own checks expect Login("nobody") to throw, and they expect Login on a purged user to throw too. The exception message probably does not carry the user ID, so a failure in a log is hard to tie back to a specific account.

SetUserMode returns a bool. A false return is the server's way of saying no, and today that is silent unless the caller checks it.

The two batch methods rely on a promise in their own comments, that counts come back in the same order as the spans sent. If the reply has a different length, a caller indexing into it gets a wrong count or an IndexOutOfRangeException far from the cause.

DeleteOldUsers is the one HTTP DELETE in the class, and its doc comment warns "Careful when using this". Yet a purge leaves no record of the span requested or the number of users removed.

I'll route all output through one small private helper that prefixes "TelvimexUserClient." and the operation name, then calls Debug.WriteLine. I'm choosing Debug over Trace because this client looks like it targets a portable surface where Debug is the safe common denominator. The cost is that the lines appear only in debug builds. That suits development diagnostics and keeps release builds quiet. The only new import is System.Diagnostics. I'm not adding a logger abstraction or a settable callback, because nothing in the file suggests the program has one, and inventing configuration would go beyond the job.

For Login and DeleteOldUsers I need to observe failures, so both methods become async with a try/catch around the awaited Invoke. The catch logs and then uses a bare throw, so the same exception object and type reach the caller. That matters because the program's checks use Assert.ThrowsAsync<Exception>, which requires the exact type. One subtle shift is that anything Invoke throws synchronously now surfaces when the returned task is awaited rather than at the call. Every caller I know of awaits immediately, so this is probably invisible, but it still has to be checked against any caller that stores the task first.

SetUserMode is already async. It just captures the bool, logs when it is false, and returns it. Its comment, which says it is awaited only to pass the result through, becomes false and must be rewritten.

The two batch methods share one private helper that awaits the same Invoke<int[]> call they make today and compares lengths. A params array can still arrive as null if someone passes (double[])null explicitly, and the reply could be null, so both lengths fall back to 0 rather than dereferencing. A null reply to an empty request therefore logs nothing, which is fine. The public methods keep their names, signatures and Task<int[]> return type and now delegate to the helper, so ActiveUsersBatch(1, 0) still posts [1, 0] and returns whatever the server sends.

In DeleteOldUsers I format daysOld with InvariantCulture once into a local. That string is both logged and sent, so the value in the diagnostic is exactly the value on the wire. The request parameter is unchanged because the same expression produces it.

Concretely, DeleteOldUsers(0.5) prints nothing today and returns the server's count. Afterwards it writes "TelvimexUserClient.DeleteOldUsers: deleting users inactive for more than 0.5 days" before the call and, when the server answers 0, "TelvimexUserClient.DeleteOldUsers: server deleted 0 users", then returns 0 as before. Login("nobody") today just throws. Afterwards it writes "TelvimexUserClient.Login: failed for user 'nobody': " followed by the exception's message, then throws the same exception. ActiveUsersBatch(1, 0) answered with two counts logs nothing. Answered with one count, it logs "asked for 2 counts but the server returned 1" and still returns the one-element array.

A test should pin down that results and exception types are untouched: every existing assertion must pass as is, including both ThrowsAsync checks. A useful extra check is that a listener attached to debug output in a debug build receives the Login failure line containing the user ID. I'm leaving the CreateNewUser overloads, ActiveUsers and ChangeName as they are. Their failures already carry the method name through Invoke, and they have no silent-result path like the ones above.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace myTube.Cloud.Clients
 {
@@ -50,14 +51,22 @@
         /// </summary>
         /// <param name="userId">ID of the user to login</param>
         /// <returns></returns>
-        public Task<TelvimexUser> Login(string userId)
+        public async Task<TelvimexUser> Login(string userId)
         {
             // A GET that still marks the user as online on the server, so it is not free of side
-            // effects.
-            return Invoke<TelvimexUser>("Login", HttpMethod.Get, new Dictionary<string, string>
-            {
-                { "userId", userId }
-            }, true);
+            // effects. Failures are logged with the user ID and rethrown unchanged.
+            try
+            {
+                return await Invoke<TelvimexUser>("Login", HttpMethod.Get, new Dictionary<string, string>
+                {
+                    { "userId", userId }
+                }, true);
+            }
+            catch (Exception ex)
+            {
+                Log("Login", "failed for user '" + userId + "': " + ex.Message);
+                throw;
+            }
         }
         
         /// <summary>
@@ -68,13 +77,18 @@
         /// <returns></returns>
         public async Task<bool> SetUserMode(string userId, string userMode)
         {
-            // Awaited only to pass the result through; behaves like the other methods that return
-            // the task directly.
-            return await Invoke<bool>("SetUserMode", HttpMethod.Post, new Dictionary<string, string>
+            // Awaited so a refusal from the server (false) can be logged; the result is returned
+            // as the server gave it.
+            bool changed = await Invoke<bool>("SetUserMode", HttpMethod.Post, new Dictionary<string, string>
             {
                 { "userId", userId },
                 { "userMode", userMode }
             }, true);
+            if (!changed)
+            {
+                Log("SetUserMode", "server refused mode '" + userMode + "' for user '" + userId + "'");
+            }
+            return changed;
         }
 
         /// <summary>
@@ -101,7 +115,7 @@
         {
             // The params array becomes the POST body, and the counts come back in the same order,
             // so ActiveUsersBatch(1, 7, 30) gives three counts.
-            return Invoke<int[]>("ActiveUsersBatch", HttpMethod.Post, daysOld, null, true);
+            return InvokeBatch("ActiveUsersBatch", daysOld);
         }
 
         /// <summary>
@@ -112,7 +126,23 @@
         public Task<int[]> InactiveUsersBatch(params double[] daysOld)
         {
             // Same form as ActiveUsersBatch, but counts users inactive for each span.
-            return Invoke<int[]>("InactiveUsersBatch", HttpMethod.Post, daysOld, null, true);
+            return InvokeBatch("InactiveUsersBatch", daysOld);
+        }
+
+        /// <summary>
+        /// Sends a batch count request and logs when the server returns a different number of
+        /// counts than spans were sent
+        /// </summary>
+        private async Task<int[]> InvokeBatch(string method, double[] daysOld)
+        {
+            int[] counts = await Invoke<int[]>(method, HttpMethod.Post, daysOld, null, true);
+            int requested = daysOld == null ? 0 : daysOld.Length;
+            int returned = counts == null ? 0 : counts.Length;
+            if (returned != requested)
+            {
+                Log(method, "asked for " + requested + " counts but the server returned " + returned);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -122,14 +152,36 @@
         /// </summary>
         /// <param name="daysOld"></param>
         /// <returns></returns>
-        public Task<int> DeleteOldUsers(double daysOld)
+        public async Task<int> DeleteOldUsers(double daysOld)
         {
             // The only call here using HTTP DELETE; removed users are gone on the server, and the
-            // count deleted is returned.
-            return Invoke<int>("DeleteOldUsers", HttpMethod.Delete, new Dictionary<string, string>
-            {
-                { "daysOld", daysOld.ToString(System.Globalization.CultureInfo.InvariantCulture) }
-            }, true);
+            // count deleted is returned. The request and its outcome are logged.
+            string days = daysOld.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Log("DeleteOldUsers", "deleting users inactive for more than " + days + " days");
+            try
+            {
+                int deleted = await Invoke<int>("DeleteOldUsers", HttpMethod.Delete, new Dictionary<string, string>
+                {
+                    { "daysOld", days }
+                }, true);
+                Log("DeleteOldUsers", "server deleted " + deleted + " users");
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Log("DeleteOldUsers", "failed for " + days + " days: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this client, tagged with the operation it concerns
+        /// </summary>
+        /// <param name="operation">Name of the client method</param>
+        /// <param name="message">What happened</param>
+        private static void Log(string operation, string message)
+        {
+            Debug.WriteLine("TelvimexUserClient." + operation + ": " + message);
         }
         
         /// <summary>
